The test helper can only apply the BP006 code fix once: it takes the first BP006 diagnostic, applies the fix and returns the text. A snippet with several members flagged BP006 cannot be tested as "fix everything" without hand-chaining calls. Nothing checks that a fix actually clears its diagnostic or leaves the others fixable. Tests need a way, called `FixAllRequired`, to apply the fix repeatedly until no BP006 remains and get the final source. It should fail loudly if a fix does not reduce the count, so it cannot loop forever. `FixRequired` must behave exactly as today.

Today `FixRequired` builds an `AdhocWorkspace` project with the shared `References` and a DLL compilation option. It adds the source as one document and runs the two analyzers through `Diagnostics`. It takes the first diagnostic whose id is `BP006`, asks `NotRequiredMemberFixProvider` to register its action, takes the single `ApplyChangesOperation`, and returns the changed document's text. All of this sits in one method, so the workspace setup and the fix application cannot be reused. The tests call it as `AnalyzerRunner.FixRequired(Usings + @"...")` and compare the returned string, and that has to keep working unchanged.

The gap is snippets with more than one BP006. Take a class with two members that each raise BP006. `FixRequired` returns a source in which one of them is fixed and the other still raises BP006. A test that wants the fully fixed class would have to feed that result back into `FixRequired` by hand, and would not notice if the fix broke the second diagnostic or produced text that the analyzer still flags at the same place. Running the fix until nothing is left also checks how the fix behaves when it is applied to code it has already changed, and that is where such fixes tend to go wrong.

I split the method into two private pieces. `CreateDocument` builds the workspace, project and document exactly as the current lines do. `ApplyFix` takes a document and a diagnostic, runs the provider and returns the document from `ChangedSolution`. `FixRequired` then becomes: create the document, pick the first BP006 with the same `First` call as now, apply the fix, return the text. The order in which `Diagnostics` returns results and the exception on a snippet with no BP006 stay exactly as they are. Returning a `Document` rather than a string from `ApplyFix` matters for the new method. The changed document already belongs to the new solution, so its `Project.GetCompilationAsync()` reflects the edit and can be analyzed again without building a new workspace.

The new public `FixAllRequired` gathers the BP006 diagnostics in source order through a small `RequiredDiagnostics` helper and applies the fix to the first one. It then analyzes the changed document again and repeats. It does not try to fix all the collected diagnostics against one snapshot, because their locations point into the old text and are stale after the first change. Re-analyzing each round is slower, but it is correct and snippets are tiny. I considered the Roslyn fix-all provider route instead. The provider probably does not expose a `FixAllProvider`, and the test should exercise the same single fix the IDE offers.

Edge cases. If the snippet has no BP006 at all, the method throws `InvalidOperationException`, matching what `First` does in `FixRequired`, so a test cannot silently pass on a snippet the analyzer never flagged. If a round leaves as many or more BP006 diagnostics than it started with, the method throws with both counts instead of looping forever. A fix that rewrites a member into something still flagged then shows up as a clear failure. Ordering by `Location.SourceSpan.Start` makes the sequence of fixes deterministic, since there is only one document in the project.

As an example, take a class with two flagged members. `FixRequired` gives text in which only one member carries the fix. `FixAllRequired` gives text with both fixed, after two rounds whose counts go from 2 to 1 to 0. For a class with one flagged member both methods return the same text. That is a useful test on its own, because it pins the loop to the single-fix path.

Tests should cover three cases. One compares `FixAllRequired` on a multi-member snippet with the expected fully fixed source. One checks that `Analyze` on that result has no BP006. One checks that a snippet without BP006 throws. The existing `FixRequired` tests need no change.

@@ -23,6 +23,15 @@
             .Select(path => (MetadataReference)MetadataReference.CreateFromFile(path))
             .ToArray();
 
+        static Document CreateDocument(string source)
+        {
+            var workspace = new AdhocWorkspace();
+            var project = workspace.AddProject("Snippet", LanguageNames.CSharp)
+                .WithCompilationOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
+                .WithMetadataReferences(References);
+            return project.AddDocument("Snippet.cs", source);
+        }
+
         /// <summary>
         /// Returns each analyzer diagnostic as its id and message, in source order, file by file.
         /// </summary>
@@ -42,17 +51,31 @@
         /// </summary>
         public static async Task<string> FixRequired(string source)
         {
-            var workspace = new AdhocWorkspace();
-            var project = workspace.AddProject("Snippet", LanguageNames.CSharp)
-                .WithCompilationOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
-                .WithMetadataReferences(References);
-            var document = project.AddDocument("Snippet.cs", source);
+            var document = CreateDocument(source);
             var diagnostic = (await Diagnostics(await document.Project.GetCompilationAsync())).First(d => d.Id == "BP006");
-            CodeAction action = null;
-            var context = new CodeFixContext(document, diagnostic, (registered, _) => action = registered, default);
-            await new NotRequiredMemberFixProvider().RegisterCodeFixesAsync(context);
-            var operation = (await action.GetOperationsAsync(default)).OfType<ApplyChangesOperation>().Single();
-            return (await operation.ChangedSolution.GetDocument(document.Id).GetTextAsync()).ToString();
+            document = await ApplyFix(document, diagnostic);
+            return (await document.GetTextAsync()).ToString();
+        }
+
+        /// <summary>
+        /// Applies the BP006 fix again and again, each time to the first BP006 diagnostic left in
+        /// source order, until the snippet has none, and returns the new source.
+        /// </summary>
+        public static async Task<string> FixAllRequired(string source)
+        {
+            var document = CreateDocument(source);
+            var remaining = await RequiredDiagnostics(document);
+            if (remaining.Length == 0)
+                throw new InvalidOperationException("The snippet has no BP006 diagnostic to fix.");
+            while (remaining.Length > 0)
+            {
+                document = await ApplyFix(document, remaining[0]);
+                var next = await RequiredDiagnostics(document);
+                if (next.Length >= remaining.Length)
+                    throw new InvalidOperationException("The BP006 fix left " + next.Length + " BP006 diagnostics where there were " + remaining.Length + ".");
+                remaining = next;
+            }
+            return (await document.GetTextAsync()).ToString();
         }
 
         static Task<ImmutableArray<Diagnostic>> Diagnostics(Compilation compilation)
@@ -60,5 +83,22 @@
             var analyzers = ImmutableArray.Create<DiagnosticAnalyzer>(new SellerixByteParserPropertyAnalyzer(), new SellerixByteParserFieldsAnalyzer());
             return compilation.WithAnalyzers(analyzers).GetAnalyzerDiagnosticsAsync();
         }
+
+        static async Task<Diagnostic[]> RequiredDiagnostics(Document document)
+        {
+            return (await Diagnostics(await document.Project.GetCompilationAsync()))
+                .Where(d => d.Id == "BP006")
+                .OrderBy(d => d.Location.SourceSpan.Start)
+                .ToArray();
+        }
+
+        static async Task<Document> ApplyFix(Document document, Diagnostic diagnostic)
+        {
+            CodeAction action = null;
+            var context = new CodeFixContext(document, diagnostic, (registered, _) => action = registered, default);
+            await new NotRequiredMemberFixProvider().RegisterCodeFixesAsync(context);
+            var operation = (await action.GetOperationsAsync(default)).OfType<ApplyChangesOperation>().Single();
+            return operation.ChangedSolution.GetDocument(document.Id);
+        }
     }
 }
